A profile's checksum covers its name, UID and revision along with its settings. Two profiles that judge a fiber identically therefore look different, and when they really do differ nothing says where. Callers need to get, for any two profiles, a list of the inspection settings that differ, zone by zone, with both values. Identity, notes, protection, zone names and colours should be ignored, and a differing zone count reported as such. The scalar rules should not need yet another hand-kept list beside the ones for reading and writing. Stored profiles and checksums must stay exactly as they are.

The only comparison this class offers today is ComputeChecksum, and its own comment states the limit: the hash covers the whole rules section, including Name, UID, revision and property bag, so two profiles with equal criteria but different UIDs get different checksums. That is right for noticing that a profile has been touched. It is the wrong tool for asking whether two profiles would pass and fail the same fibers.

The need is a practical one. The device setup code puts a left and a right profile next to each other and copies one over the other, and the setup base class takes a checksum of the original profile, probably to detect changes. Neither can learn from a checksum which limit is different, only that some byte is.

Take two profiles that both have a CladdingDiameter of 125 and the same zones, one with UID 1 and the other with UID 2. Under the present lines the UID goes into the hashed stream, so the checksums differ and the caller can conclude nothing more. With the new method the UID is marked as not affecting the inspection, every remaining value is equal, and the result is an empty list.

Now let the second zone of the first profile end at 120 and that of the other at 115. The checksums differ again, indistinguishable from the first case. The new list holds one entry: ZoneNumber 2, RuleName "OuterDiameter", Value 120 and OtherValue 115. Calling it from the other profile swaps the two values and nothing else, because the walk over rules and zones is the same in both directions.

The obvious way to build this is one more block of property names written out by hand. I do not want that for the scalar fields. WriteRulesTo already spells them out once and ReadRulesFrom spells them out again, and the comment in the writer warns that a field added to one but not the other shifts every later read. A third list would be forgotten even more easily, since missing a field there breaks nothing visible; it just makes two different profiles look equal.

So the scalar fields get one description, _ScalarRules, in stream order. Each entry knows its name, how to get and set the value on a profile, how to write and read it, and whether it affects the inspection. The writer and the reader both loop over it, which makes their order agree by construction, and the comparison loops over the same entries filtered by that flag. Whoever adds a field has to decide about the flag on the spot.

The danger in this is the stored format. Saved profile files and serialized profiles depend on the exact sequence and width of these items, so the table keeps Name, UID, FiberType, the two diameters, the four sensitivities, the scratch switches, MaximumNumScratches, IsReadOnly, Notes, the password hash and the revision in precisely the present order. FiberType is still written as an int and UID as a long. The typed helpers bind to the same writer overloads as before, because each lambda works on a statically typed double, bool, int or string and not on object. The magic number and the version stay outside the table, and the version number does not move because the layout does not.

Reflection over the public properties would be shorter, but I reject it. Property order is not something I would rest a file format on, the revision is a private field, and a property added for some other reason would quietly slip into the stream. Explicit entries cost one line per field and can be read against the old sequence.

For the zones I cannot share the list in the same way, because the criteria write and read themselves. A separate table, _ZoneRules, names each zone limit with a getter. It follows the limits that CopyTo sends to the microscope, which is the best statement in this class of what a zone is judged by. I add a reminder beside the zone loop in CopyTo, since that is where a new limit is likely to show up first. Zone name and colour are left out on purpose: they label and draw a zone but do not change the verdict.

The exclusion zone needs some care. Its two diameters mean nothing when HasExclusionZone is false, and leftover numbers there should not count as a difference. The getters return null in that case, so two zones without an exclusion zone compare equal whatever their diameters hold. If only one side has one, the list shows HasExclusionZone together with the diameters, with null on the side that lacks it.

Zones are matched by position, as they are sent in list order. When the counts differ I report NumberOfZones with both counts and compare only the zones that both profiles have. Listing every limit of a surplus zone against nothing would bury the useful entry under dozens of empty ones. The price is that inserting a zone at the front makes all following zones look changed, which is honest, given that position is the only pairing available; names can be missing or repeated.

Values are compared with object.Equals on the boxed values. That makes the comparison exact for doubles, treats NaN as equal to itself and handles the nulls from the exclusion zone. I choose no tolerance: these are limits that someone typed in, and a rounding difference introduced on the way to a device and back is still a difference in the limit. The raw values go back to the caller as objects, so double.MaxValue for an unlimited value arrives untouched and the screen decides how to word it.

The property bag and the revision stay out of the result, so an empty list does not promise equal checksums, and the method's summary says so. Any setting the criteria might hold beyond the two maxima and the zones would also be missed; I take the set in CopyTo as complete, and that should be checked against the criteria class.

A test should first pin the stream: bytes written for a fully filled profile before this work must be reproduced exactly and must read back into the same values, with a distinct value in every field so that a swapped pair shows. After that I would check that a duplicate of a profile yields an empty list although its checksum differs, that a single changed zone limit yields exactly one entry with the right zone number, that three zones against two yield NumberOfZones with 3 and 2, and that stale exclusion diameters are ignored when both switches are off.

@@ -5,7 +5,8 @@
  * dictionary, or as a default single-mode profile. Every persisted form goes through one binary
  * layout. First comes the rules section (magic number, format version, the scalar fields, the
  * criteria and the property bag), then the metadata. Copying, checksums and .NET serialization all
- * reuse that rules section, so WriteRulesTo and ReadRulesFrom must stay field-for-field in step.
+ * reuse that rules section. Its scalar fields are listed once, in stream order, in _ScalarRules;
+ * WriteRulesTo, ReadRulesFrom and GetInspectionDifferences all walk that list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,70 @@
         /// value but reads equal or smaller versions with the current field layout.
         /// </summary>
         private static readonly double _ProfileVersion = 1.0;
+
+        /// <summary>
+        /// The scalar fields of the rules section, in the order they are stored. The order and the
+        /// stored types are the file format: moving, adding or removing an entry changes it. The
+        /// flag tells whether the field affects how a fiber is judged.
+        /// </summary>
+        private static readonly RuleField[] _ScalarRules =
+        {
+            StringRule("Name", false, p => p.Name, (p, v) => p.Name = v),
+            new RuleField<long>("UID", false, p => p.UID, (p, v) => p.UID = v, (w, v) => w.Write(v), r => r.ReadInt64()),
+            new RuleField<FiberType>("FiberType", true, p => p.FiberType, (p, v) => p.FiberType = v,
+                (w, v) => w.Write((int)v), r => (FiberType)r.ReadInt32()),
+            DoubleRule("CoreDiameter", true, p => p.CoreDiameter, (p, v) => p.CoreDiameter = v),
+            DoubleRule("CladdingDiameter", true, p => p.CladdingDiameter, (p, v) => p.CladdingDiameter = v),
+            DoubleRule("FerruleDirtSensitivity", true, p => p.FerruleDirtSensitivity, (p, v) => p.FerruleDirtSensitivity = v),
+            DoubleRule("CladdingDirtSensitivity", true, p => p.CladdingDirtSensitivity, (p, v) => p.CladdingDirtSensitivity = v),
+            DoubleRule("CladdingChipSensitivity", true, p => p.CladdingChipSensitivity, (p, v) => p.CladdingChipSensitivity = v),
+            DoubleRule("ScratchSensitivity", true, p => p.ScratchSensitivity, (p, v) => p.ScratchSensitivity = v),
+            BooleanRule("FindScratches", true, p => p.FindScratches, (p, v) => p.FindScratches = v),
+            BooleanRule("FindDarkScratches", true, p => p.FindDarkScratches, (p, v) => p.FindDarkScratches = v),
+            Int32Rule("MaximumNumScratches", true, p => p.MaximumNumScratches, (p, v) => p.MaximumNumScratches = v),
+            BooleanRule("IsReadOnly", false, p => p.IsReadOnly, (p, v) => p.IsReadOnly = v),
+            StringRule("Notes", false, p => p.Notes, (p, v) => p.Notes = v),
+            StringRule("PasswordMD5HashBase64", false, p => p.PasswordMD5HashBase64, (p, v) => p.PasswordMD5HashBase64 = v),
+            Int32Rule("Revision", false, p => p._revision, (p, v) => p._revision = v),
+        };
+
+        /// <summary>
+        /// The limits a zone is judged by, as GetInspectionDifferences compares them. The zone's
+        /// name and colour are left out: they only label and draw it.
+        /// </summary>
+        private static readonly ZoneRule[] _ZoneRules =
+        {
+            new ZoneRule("InnerDiameter", z => z.InnerDiameter),
+            new ZoneRule("OuterDiameter", z => z.OuterDiameter),
+            new ZoneRule("MinimumDefectDiameter", z => z.MinimumDefectDiameter),
+            new ZoneRule("MaximumDefectDiameter", z => z.MaximumDefectDiameter),
+            new ZoneRule("MaximumDefectAreaSum", z => z.MaximumDefectAreaSum),
+            new ZoneRule("MaximumNumDefectParticles", z => z.MaximumNumDefectParticles),
+            new ZoneRule("MinimumScratchWidth", z => z.MinimumScratchWidth),
+            new ZoneRule("MaximumScratchWidth", z => z.MaximumScratchWidth),
+            new ZoneRule("MaximumNumScratches", z => z.MaximumNumScratches),
+            new ZoneRule("MinimumDirtDiameter", z => z.MinimumDirtDiameter),
+            new ZoneRule("MaximumDirtDiameter", z => z.MaximumDirtDiameter),
+            new ZoneRule("MaximumDirtDiameterSum", z => z.MaximumDirtDiameterSum),
+            new ZoneRule("MinimumDirtArea", z => z.MinimumDirtArea),
+            new ZoneRule("MaximumDirtArea", z => z.MaximumDirtArea),
+            new ZoneRule("MaximumDirtAreaSum", z => z.MaximumDirtAreaSum),
+            new ZoneRule("MaximumNumDirtParticles", z => z.MaximumNumDirtParticles),
+            new ZoneRule("MinimumChipDiameter", z => z.MinimumChipDiameter),
+            new ZoneRule("MaximumChipDiameter", z => z.MaximumChipDiameter),
+            new ZoneRule("MaximumChipDiameterSum", z => z.MaximumChipDiameterSum),
+            new ZoneRule("MinimumChipRadialExtent", z => z.MinimumChipRadialExtent),
+            new ZoneRule("MaximumChipRadialExtent", z => z.MaximumChipRadialExtent),
+            new ZoneRule("MaximumChipRadialExtentSum", z => z.MaximumChipRadialExtentSum),
+            new ZoneRule("MinimumChipArea", z => z.MinimumChipArea),
+            new ZoneRule("MaximumChipArea", z => z.MaximumChipArea),
+            new ZoneRule("MaximumChipAreaSum", z => z.MaximumChipAreaSum),
+            new ZoneRule("MaximumNumChipParticles", z => z.MaximumNumChipParticles),
+            new ZoneRule("HasExclusionZone", z => z.HasExclusionZone),
+            // Without an exclusion zone its diameters mean nothing, so they count as absent.
+            new ZoneRule("ExclusionZoneInnerDiameter", z => z.HasExclusionZone ? (object)z.ExclusionZoneInnerDiameter : null),
+            new ZoneRule("ExclusionZoneOuterDiameter", z => z.HasExclusionZone ? (object)z.ExclusionZoneOuterDiameter : null),
+        };
 
         /// <summary>
         /// Holds extra named values such as the device handle. It is written at the end of the
@@ -314,6 +379,38 @@
             UID = other.UID;
         }
 
+        /// <summary>
+        /// Lists the settings by which this profile and the other one judge a fiber differently; empty when they
+        /// judge alike. Name, UID, notes, protection, revision, property bag, metadata and the names and colours of
+        /// the zones are not compared, so an empty list does not mean equal checksums.
+        /// </summary>
+        public IList<RuleDifference> GetInspectionDifferences(InspectionProfile other)
+        {
+            var differences = new List<RuleDifference>();
+            foreach (RuleField rule in _ScalarRules.Where(r => r.AffectsInspection))
+            {
+                AddIfDifferent(differences, 0, rule.Name, rule.GetValue(this), rule.GetValue(other));
+            }
+            AddIfDifferent(differences, 0, "MaxCoreSaturationPercent",
+                Criteria.MaxCoreSaturationPercent, other.Criteria.MaxCoreSaturationPercent);
+            AddIfDifferent(differences, 0, "MaxEpoxyRingGap", Criteria.MaxEpoxyRingGap, other.Criteria.MaxEpoxyRingGap);
+            AddIfDifferent(differences, 0, "NumberOfZones", Criteria.Zones.Count, other.Criteria.Zones.Count);
+
+            // Zones are paired by position. Zones that only one profile has are covered by the
+            // NumberOfZones entry and not listed limit by limit.
+            int commonZones = Math.Min(Criteria.Zones.Count, other.Criteria.Zones.Count);
+            for (int i = 0; i < commonZones; i++)
+            {
+                InspectionZone zone = Criteria.Zones[i];
+                InspectionZone otherZone = other.Criteria.Zones[i];
+                foreach (ZoneRule rule in _ZoneRules)
+                {
+                    AddIfDifferent(differences, i + 1, rule.Name, rule.GetValue(zone), rule.GetValue(otherZone));
+                }
+            }
+            return differences;
+        }
+
         public void IncrementRevision()
         {
             _revision++;
@@ -326,7 +423,7 @@
         {
             // The hash covers the whole rules section, including Name, UID, revision and property
             // bag. Two profiles with equal criteria but different UIDs therefore get different
-            // checksums.
+            // checksums; GetInspectionDifferences compares only what a fiber is judged by.
             var stream = new MemoryStream();
             WriteRulesTo(new ProfileStreamWriter(stream));
             using (var md5 = MD5.Create())
@@ -360,7 +457,8 @@
             profile.Criteria.MaxEpoxyRingGap = Criteria.MaxEpoxyRingGap;
 
             // Every zone in Criteria.Zones is sent in list order, and the zone colour is converted
-            // to its ARGB integer.
+            // to its ARGB integer. A limit added here belongs in _ZoneRules as well, or
+            // GetInspectionDifferences will not notice it.
             foreach (InspectionZone zone in Criteria.Zones)
             {
                 profile.Criteria.Zones.Add(new SCFInspectionZone
@@ -440,26 +538,14 @@
 
         private void WriteRulesTo(ProfileStreamWriter writer)
         {
-            // The write order here must match ReadRulesFrom item by item. A field added to one
-            // method but not the other shifts every later read.
+            // The scalar fields follow _ScalarRules, as in ReadRulesFrom. The items around them
+            // must still be written here in the order they are read there.
             writer.Write(_ProfileMagicNumber);
             writer.Write(_ProfileVersion);
-            writer.Write(Name);
-            writer.Write(UID);
-            writer.Write((int)FiberType);
-            writer.Write(CoreDiameter);
-            writer.Write(CladdingDiameter);
-            writer.Write(FerruleDirtSensitivity);
-            writer.Write(CladdingDirtSensitivity);
-            writer.Write(CladdingChipSensitivity);
-            writer.Write(ScratchSensitivity);
-            writer.Write(FindScratches);
-            writer.Write(FindDarkScratches);
-            writer.Write(MaximumNumScratches);
-            writer.Write(IsReadOnly);
-            writer.Write(Notes);
-            writer.Write(PasswordMD5HashBase64);
-            writer.Write(_revision);
+            foreach (RuleField rule in _ScalarRules)
+            {
+                rule.Write(this, writer);
+            }
             Criteria.WriteTo(writer);
             writer.Write(_propertyBag);
             writer.Flush();
@@ -480,25 +566,115 @@
                 throw new IOException("Unsupported InspectionProfile format version: " + version.ToInvariantString());
             }
 
-            Name = reader.ReadString();
-            UID = reader.ReadInt64();
-            FiberType = (FiberType)reader.ReadInt32();
-            CoreDiameter = reader.ReadDouble();
-            CladdingDiameter = reader.ReadDouble();
-            FerruleDirtSensitivity = reader.ReadDouble();
-            CladdingDirtSensitivity = reader.ReadDouble();
-            CladdingChipSensitivity = reader.ReadDouble();
-            ScratchSensitivity = reader.ReadDouble();
-            FindScratches = reader.ReadBoolean();
-            FindDarkScratches = reader.ReadBoolean();
-            MaximumNumScratches = reader.ReadInt32();
-            IsReadOnly = reader.ReadBoolean();
-            Notes = reader.ReadString();
-            PasswordMD5HashBase64 = reader.ReadString();
-            _revision = reader.ReadInt32();
+            foreach (RuleField rule in _ScalarRules)
+            {
+                rule.Read(this, reader);
+            }
             Criteria.ReadFrom(reader);
             // Replaces the property bag, so values set on this profile before the read are lost.
             _propertyBag = reader.ReadPropertyBag();
+        }
+
+        #endregion
+
+        #region Rule descriptions
+
+        /// <summary>
+        /// One setting in which two profiles differ, as GetInspectionDifferences reports it.
+        /// </summary>
+        public sealed class RuleDifference
+        {
+            internal RuleDifference(int zoneNumber, string ruleName, object value, object otherValue)
+            {
+                ZoneNumber = zoneNumber;
+                RuleName = ruleName;
+                Value = value;
+                OtherValue = otherValue;
+            }
+
+            /// <summary>
+            /// The position of the zone, counted from 1; 0 when the setting belongs to the whole profile.
+            /// </summary>
+            public int ZoneNumber { get; private set; }
+
+            public string RuleName { get; private set; }
+
+            /// <summary>
+            /// The value in the profile that was asked; null when the setting does not apply there.
+            /// </summary>
+            public object Value { get; private set; }
+
+            /// <summary>
+            /// The value in the profile it was compared with; null when the setting does not apply there.
+            /// </summary>
+            public object OtherValue { get; private set; }
+        }
+
+        /// <summary>
+        /// Describes one scalar field of the rules section, whatever its type.
+        /// </summary>
+        private abstract class RuleField
+        {
+            protected RuleField(string name, bool affectsInspection)
+            {
+                Name = name;
+                AffectsInspection = affectsInspection;
+            }
+
+            public string Name { get; private set; }
+            public bool AffectsInspection { get; private set; }
+
+            public abstract object GetValue(InspectionProfile profile);
+            public abstract void Write(InspectionProfile profile, ProfileStreamWriter writer);
+            public abstract void Read(InspectionProfile profile, ProfileStreamReader reader);
+        }
+
+        private sealed class RuleField<T> : RuleField
+        {
+            private readonly Func<InspectionProfile, T> _get;
+            private readonly Action<InspectionProfile, T> _set;
+            private readonly Action<ProfileStreamWriter, T> _write;
+            private readonly Func<ProfileStreamReader, T> _read;
+
+            public RuleField(string name, bool affectsInspection, Func<InspectionProfile, T> get, Action<InspectionProfile, T> set,
+                Action<ProfileStreamWriter, T> write, Func<ProfileStreamReader, T> read)
+                : base(name, affectsInspection)
+            {
+                _get = get;
+                _set = set;
+                _write = write;
+                _read = read;
+            }
+
+            public override object GetValue(InspectionProfile profile)
+            {
+                return _get(profile);
+            }
+
+            public override void Write(InspectionProfile profile, ProfileStreamWriter writer)
+            {
+                _write(writer, _get(profile));
+            }
+
+            public override void Read(InspectionProfile profile, ProfileStreamReader reader)
+            {
+                _set(profile, _read(reader));
+            }
+        }
+
+        /// <summary>
+        /// Names one limit of a zone and tells how to get it.
+        /// </summary>
+        private sealed class ZoneRule
+        {
+            public ZoneRule(string name, Func<InspectionZone, object> getValue)
+            {
+                Name = name;
+                GetValue = getValue;
+            }
+
+            public string Name { get; private set; }
+            public Func<InspectionZone, object> GetValue { get; private set; }
         }
 
         #endregion
@@ -557,6 +733,33 @@
             return node == null ? null : node.InnerText;
         }
 
+        private static RuleField StringRule(string name, bool affectsInspection, Func<InspectionProfile, string> get, Action<InspectionProfile, string> set)
+        {
+            return new RuleField<string>(name, affectsInspection, get, set, (w, v) => w.Write(v), r => r.ReadString());
+        }
+
+        private static RuleField DoubleRule(string name, bool affectsInspection, Func<InspectionProfile, double> get, Action<InspectionProfile, double> set)
+        {
+            return new RuleField<double>(name, affectsInspection, get, set, (w, v) => w.Write(v), r => r.ReadDouble());
+        }
+
+        private static RuleField BooleanRule(string name, bool affectsInspection, Func<InspectionProfile, bool> get, Action<InspectionProfile, bool> set)
+        {
+            return new RuleField<bool>(name, affectsInspection, get, set, (w, v) => w.Write(v), r => r.ReadBoolean());
+        }
+
+        private static RuleField Int32Rule(string name, bool affectsInspection, Func<InspectionProfile, int> get, Action<InspectionProfile, int> set)
+        {
+            return new RuleField<int>(name, affectsInspection, get, set, (w, v) => w.Write(v), r => r.ReadInt32());
+        }
+
+        private static void AddIfDifferent(List<RuleDifference> differences, int zoneNumber, string ruleName, object value, object otherValue)
+        {
+            // The values are boxed, so Equals compares them exactly; two nulls are equal.
+            if (!object.Equals(value, otherValue))
+                differences.Add(new RuleDifference(zoneNumber, ruleName, value, otherValue));
+        }
+
         private static void SetZone(InspectionZone zone, string name, double innerDiameter, double outerDiameter, Color color)
         {
             zone.Name = name;
